The resize logic for the text and its background is written out twice, once for horizontal and once for vertical growth, and each copy also spells out the same reset to minimum sizes. A sizing fix made in one direction can easily be missed in the other. Have the sizing rule stated once for both directions, with every resulting size unchanged.

Each direction reads its own preferred size, returns if the difference from the current size is 0.0375 or less, and then goes through an if/else that assigns sizeDelta on both rects. The two if/else blocks follow one rule: at or under the text minimum, both rects get their minimum sizes; above it, the growing axis takes the preferred size, the background gets that plus m_BkgOffsetValue, and the other axis stays at its minimum. The reset pair is identical in both directions, and the growing pair differs only in which component changes. A comment even says that one branch mirrors the other, which is a promise nothing enforces.

I want that rule in one private method that takes the axis and the new size. It starts from the two minimum vectors, overwrites one component of each when the size exceeds the text minimum, and then assigns both. Vector2 can be indexed by 0 for x and 1 for y, so no second direction check is needed inside. The reads of preferredWidth and preferredHeight and the threshold checks stay where they are, because they really are specific to a direction and are short enough to read side by side.

A tighter version would clamp the size with Mathf.Max and always add the offset to get the background. I am avoiding that: at the minimum, the present code assigns the background minimum directly and does not derive it from the offset. The clamped form would give the same result only while the offset equals the exact difference between the minimums, which could stop being true if a minimum is altered after the offset is worked out. Keeping the direct assignment means the refactor does not rest on that.

Take text minimums of 80 by 24, background minimums of 100 by 24 and a horizontal offset of 20. A preferred width of 150 gives text 150 by 24 and background 170 by 24 today, and the shared method gives the same by replacing only the x components. A preferred width of 60 gives 80 by 24 and 100 by 24 in both forms. Growing vertically with an offset of 0, a preferred height of 40 gives text 80 by 40 and background 100 by 40 either way.

The boundary needs care: a size exactly equal to the minimum falls into the reset case now, so the shared condition has to be strictly greater than. The text rect is also still assigned before the background rect, as it is today. A test should pin down, for each direction, a size below, equal to and above the minimum, and check both components of both rects, since confusing the axes is the likeliest mistake here. The explanation of the minimum and cross-axis behaviour belongs with the shared method, and the remark about mirrored branches goes away with the duplication it describes.

@@ -92,38 +92,31 @@
                 // interval.
                 if (Mathf.Abs(newWidth - m_CurText.rectTransform.sizeDelta.x) <= 0.0375f)
                     return;
-                // Text at or under the minimum width resets both rects to their minimum sizes; in
-                // either branch the cross axis stays at its minimum.
-                if (newWidth <= m_MinTextWidthSize)
-                {
-                    m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-                    m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
-                }
-                else
-                {
-                    m_CurText.rectTransform.sizeDelta = new Vector2(newWidth, m_MinTextHeightSize);
-                    m_bkgRectTf.sizeDelta = new Vector2(newWidth + m_BkgOffsetValue, m_MinBkgHeightSize);
-                }
+                ResizeAlongAxis(0, newWidth);
             }
             else
             {
                 float newHeight = m_CurText.preferredHeight;
                 if (Mathf.Abs(newHeight - m_CurText.rectTransform.sizeDelta.y) <= 0.0375f)
                     return;
-                if (newHeight <= m_MinTextHeightSize)
-                {
-                    m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-                    m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
-                }
-                else
-                {
-                    // This branch mirrors the horizontal one: the width stays at the minimum and
-                    // only the height follows the preferred height.
-                    m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, newHeight);
-                    m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, newHeight + m_BkgOffsetValue);
-                }
+                ResizeAlongAxis(1, newHeight);
             }
         }
     }
+
+    // Axis 0 is x and 1 is y, as in Vector2. A size at or under the text minimum resets both rects
+    // to their minimum sizes; in either case the cross axis stays at its minimum.
+    private void ResizeAlongAxis(int axis, float newSize)
+    {
+        Vector2 textSize = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
+        Vector2 bkgSize = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
+        if (newSize > textSize[axis])
+        {
+            textSize[axis] = newSize;
+            bkgSize[axis] = newSize + m_BkgOffsetValue;
+        }
+        m_CurText.rectTransform.sizeDelta = textSize;
+        m_bkgRectTf.sizeDelta = bkgSize;
+    }
     #endregion
 }
